A merge that stops partway leaves a half-filled .vshda archive in the folder under its final name, and nothing marks it as incomplete. Someone may take it for a finished result, and a later merge into another name would read it as a source. The archive should appear under its final name only once every source has been copied. An archive already there under that name should stay untouched until then, and be replaced by the finished one. A failed merge should release its output, clean up after itself and still report the error to the caller.

Merge builds the destination path from the folder and the archive name, lists the archives in the folder, creates a repository directly at the destination path and then calls CopyHda for each source, ordered by the date in the listing. The repository is disposed on the line after the loop. So the final file name is in use from before the first source is read, and the only thing that says the archive is complete is that Merge returned.

The weakness shows when anything in the loop throws. The Dispose call is skipped, because there is no try around the loop, so the repository stays open for as long as the merger object keeps it. The file keeps whatever the earlier sources put into it. Since it carries the .vshda extension and sits in the same folder as the sources, it looks like any other archive.

Take a folder C:\data with a.vshda and b.vshda, the archive name merged, and a copy of b.vshda that throws. Today C:\data\merged.vshda is left behind, probably holding the contents of a.vshda and perhaps part of b.vshda. A second merge into merged skips it, because the Where clause compares against the destination path. A merge into all does not skip it: the destination is then C:\data\all.vshda, so merged.vshda counts as a source and the data of a.vshda is copied twice.

I want the final name to mean finished. The archive is therefore built in a working folder, which is the destination path with .merging appended, and is moved into place only after the loop ends and the repository is closed. In the same example the work happens in C:\data\merged.vshda.merging\merged.vshda. When b.vshda throws, the finally block closes the repository and deletes that folder, C:\data\merged.vshda never appears, and the exception still reaches the caller. When both copies succeed, the file moves to C:\data\merged.vshda and the return value is the last CopyHda result, as now.

The smaller choice is to keep writing at the final path and delete the file on failure. That does nothing for a process that is killed halfway, and it can't protect an archive that already sits under that name. A temporary file name in the same folder is closer, but with the .vshda extension it could be listed as a source or collide with a real archive, and with another extension I would be relying on the repository library accepting it. A folder avoids both: the file inside keeps the very name it will have at the end. Being beside the destination, it is normally on the same volume, so the last step should be a rename and not a second copy.

The working folder has a fixed name per archive, so a leftover from a killed process has to go first. I clear it before GetAllHdaList runs, which means it cannot enter the list even if that method looks into subfolders. The source filter on the destination path stays, because an existing merged archive still has to be kept out of its own replacement.

For the final step, File.Replace handles an existing destination and File.Move handles a missing one. Deleting the old file and then moving would be shorter, but if the move failed, the finally block would remove the new archive too and both would be gone. Closing must come before the move, since an open repository probably holds the file. Close is also called in the finally block, so it clears the field before disposing: a second call does nothing, and a merger used for a second run never disposes the earlier repository again. Within the program a merger is made with new HdaMerger() and no arguments, and that is unaffected.

Some limits remain. If the working folder cannot be deleted, that error surfaces, and after a failed copy it takes the place of the first one; I prefer that to hiding a folder that is stuck. A CopyHda that reports trouble by returning false still leads to a published archive, because the present code doesn't act on that value inside the loop either. A folder without other sources still yields an archive with nothing copied into it. I also still have to check that the repository library stores nothing in the archive that depends on the path where it was created.

Tests should pin down four cases. A normal merge leaves the archive at its final path and no working folder. A source that throws leaves neither, and the exception gets out. The same failure with an archive already under that name leaves its bytes unchanged, while a success replaces it. Finally, a stale working folder from an earlier run does not stop the next merge or add to its contents.

@@ -2,7 +2,8 @@
  * Merges every .vshda archive in a folder into one new .vshda file in that same folder, copying
  * the sources oldest first by their copy-range start. The base class drives the reading and calls
  * the Write overrides here. Each override opens a short-lived writer on the shared destination
- * repository.
+ * repository. The archive is built in a working folder beside its final place and moved there only
+ * after every source has been copied, so a merge that fails leaves no partial archive behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     private IDataRepository _hdaDataRepository;
     private string          _destinationFile;
+    private string          _workingFolder;
 
     public override bool Merge(string path, string archiveName)
     {
@@ -28,20 +30,60 @@
         // below matches the destination if a file of that name already sits in the folder, and the
         // file is not copied into itself.
         _destinationFile = Path.Combine(path, $"{archiveName}.vshda");
+        // Every merge into this name uses the same working folder, so whatever an interrupted run
+        // left there is cleared before the archives are listed.
+        _workingFolder = $"{_destinationFile}.merging";
+        DeleteWorkingFolder();
         TrigNewLineEvent("Starting reading HDAs");
         bool                     known        = false;
         List<(string, DateTime)> hdaFileNames = GetAllHdaList(path);
-        _hdaDataRepository = HdaDataRepository.CreateNewDataRepository(
-            new HdaDataRepositoryIdentifier(_destinationFile), new DataRepositoryOptions());
-        foreach (string file in hdaFileNames.Where(t => t.Item1 != _destinationFile)
-                                            .OrderBy(t => t.Item2)
-                                            .Select(t => t.Item1))
+        try
         {
-            known = CopyHda(file);
+            Directory.CreateDirectory(_workingFolder);
+            string workingFile = Path.Combine(_workingFolder, Path.GetFileName(_destinationFile));
+            _hdaDataRepository = HdaDataRepository.CreateNewDataRepository(
+                new HdaDataRepositoryIdentifier(workingFile), new DataRepositoryOptions());
+            foreach (string file in hdaFileNames.Where(t => t.Item1 != _destinationFile)
+                                                .OrderBy(t => t.Item2)
+                                                .Select(t => t.Item1))
+            {
+                known = CopyHda(file);
+            }
+
+            // The file can only be moved once the repository has let go of it.
+            CloseRepository();
+            PublishArchive(workingFile);
+        }
+        finally
+        {
+            CloseRepository();
+            DeleteWorkingFolder();
         }
 
-        _hdaDataRepository?.Dispose();
         return known;
+    }
+
+    private void CloseRepository()
+    {
+        // The field is cleared first, so a second call does nothing.
+        IDataRepository repository = _hdaDataRepository;
+        _hdaDataRepository = null;
+        repository?.Dispose();
+    }
+
+    private void PublishArchive(string workingFile)
+    {
+        // An existing archive is swapped in one step, never deleted ahead of the move.
+        if (File.Exists(_destinationFile))
+            File.Replace(workingFile, _destinationFile, null);
+        else
+            File.Move(workingFile, _destinationFile);
+    }
+
+    private void DeleteWorkingFolder()
+    {
+        if (Directory.Exists(_workingFolder))
+            Directory.Delete(_workingFolder, true);
     }
 
     protected override void WriteData(ILantariaDataItem dataItem)
